The bad-word filter on the profile name is easy to get past. It misses a listed word typed in another case, and it can leave a listed word behind when removing one joins up the letters around it. It finds nothing useful if the list is saved with plain newlines, and it leaves word fragments depending on list order. It also leaves double spaces, and a name made only of spaces gets saved.

Saved names should contain no listed word in any case, and be trimmed with single spaces between words. Names left blank should keep the stored name.

The name handler loads the BadWordList text asset, splits it on "\r\n", and runs one newName.Replace per entry. After that it only checks whether the result is empty before writing it to the field and comparing it with the stored ProfileName. Every weakness in the task comes from those few lines, so I want to rework the cleaning itself and leave the fallback and saving around it alone.

The most obvious gap is case. The two-argument string Replace compares ordinally, so with the entry "bad" the name "bad" is emptied while "Bad" passes through and is saved. A filter beaten by one capital letter is barely doing its job. Matching should use OrdinalIgnoreCase, which ignores case without depending on the device language; a culture-based comparison could treat the letter i differently on some phones.

The second gap is that Replace makes a single pass and never looks at what it has just joined. Take the name "bbadad" with the entry "bad". Today the inner "bad" is cut out, the remaining "b" and "ad" meet, and the result is "bad", exactly the word the list forbids. If I search again from the start after each removal, the joined word is found as well and the name ends up empty, so the stored name is used.

The same thing can happen between different entries. With "ugly" listed before "bad", the name "ugbadly" contains no "ugly" when that entry is tried; then "bad" is removed and "ugly" is left standing, with nothing looking for it any more. Searching again per word does not cover this, so the whole list has to be repeated until a full pass leaves the name as it was. At that point no entry can still match, because a match would have been removed and the name would have changed.

List order matters in another way too. If "bad" comes before "badly", the name "badly" turns into "ly" today, since the shorter entry eats the start of the longer one. Trying longer entries first gives an empty name instead of a stray fragment. I could ask whoever keeps the list to sort it, but that is a rule nobody would remember. OrderByDescending is a stable sort, so entries of equal length keep the order they have in the list.

The split is a quieter problem. Only "\r\n" separates entries, so a list saved with plain newlines becomes one long entry: "bad\nugly" is searched for as a whole, and a single-line name never contains it. The filter would then stop working without any sign of it. Whether the shipped asset uses CRLF still has to be checked, but the code should not depend on an editor setting. Accepting "\r\n", "\n" and "\r" covers all of them, and a list that uses only CRLF breaks yields the same entries as before.

I deliberately leave the entries themselves untrimmed. An entry with a leading or trailing space may be there on purpose, to match only at a word edge, and trimming it would widen what it removes. RemoveEmptyEntries still drops empty lines, and that now matters more: the repeated search would never finish on an empty word, because IndexOf finds an empty string at position 0 every time.

Then there is whitespace. Cutting "bad" out of "big bad wolf" leaves "big  wolf" with two spaces, and a name of three spaces is not empty, so it goes past the IsNullOrEmpty check and is saved as a blank-looking name. Splitting the name on whitespace and joining the parts with one space fixes both: the first becomes "big wolf" and the second becomes empty, which leads to the stored name. Tabs and other whitespace turn into ordinary spaces as well, which suits a single-line name.

Tidying belongs inside the repeated pass rather than after it. With an entry "so bad", the name "so  bad" has two spaces and does not match at first. Tidying turns it into "so bad", which is precisely the entry, so another pass is needed to catch it. Removing words before tidying also means that an entry which itself contains a double space still gets its chance against the name as typed.

I am sure the repetition ends. Removing a word always shortens the name, and tidying never lengthens it; once tidied, a name without matches comes out of the next pass identical, which stops the loop. Names are short, so the extra passes cost nothing a player would feel at the end of an edit. The asset is still loaded each time an edit ends, as it is now.

I considered rejecting a name with a listed word and telling the player. That would need a message and a way to show it, and it would change what the field does today, where the word is silently taken out. Keeping removal means the existing rule still holds: "abcb" with the entry "b" is "ac" before and after. Matching whole words only would avoid cutting harmless names, but it would let through names that are filtered now. Ignoring case does mean that "Badger" loses its first three letters, just as "badger" already does.

The empty and null cases need to stay safe. Today a null or empty name skips the removal and falls back to the stored ProfileName. The new cleaning treats null as empty, so it reaches the same fallback. If the asset is missing, no words are removed, as now, but spaces are still tidied, because a blank name is unwelcome with or without a list.

One consequence shows at the save check. It compares the cleaned name with the stored one, so a stored name with a double space or a capitalised listed word is corrected and synced the next time an edit ends, even if the player typed nothing. The existing comment says an ending without a change makes no sync, so it needs rewording. I think the correction is right, and it happens once, since the cleaned name is stable. The top comment and the method summary need the same care.

Tests should pin the cases above: "Bad" and "bbadad" against "bad", "badly" with both entries, "ugbadly" with "ugly" listed first, a list split by plain newlines, "big bad wolf", a name of only spaces, and "abcb" giving "ac". They should also check that a fallback leaves the stored name as it was. An existing test builds the popup and fetches nameInput by its private name through reflection, so that field keeps its name and type.

@@ -2,10 +2,11 @@
  * Profile popup that shows the player's avatar and profile name and lets the player edit the name.
  * It also offers a Facebook login button and opens the avatar and tile set popups. The name field
  * is refilled from the stored settings on Awake and on every SettingsChanged event. An edited name
- * has bad-list words removed before it is saved and synced. Popup data arrives through UpdatePopup
- * and is only read when the tile set popup is opened.
+ * has bad-list words removed in any letter case, and its spaces tidied, before it is saved and
+ * synced. Popup data arrives through UpdatePopup and is only read when the tile set popup is opened.
  */
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,6 +29,9 @@
         [SerializeField]
         private ProfileObservationBubble observationBubble;
 
+        // The bad word list may be saved with any of these line endings.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private ProfilePuData data;
 
 
@@ -83,30 +87,15 @@
         }
 
         /// <summary>
-        /// Each line of the bad word list is removed as a substring wherever it occurs in the name.
-        /// For example, "abcb" with the entry "b" becomes "ac". The loop stops once the name is
-        /// empty.
+        /// Cleans the entered name, shows the result in the field and stores it when it differs
+        /// from the stored name.
         /// </summary>
         private void OnNameChanged(string newName)
         {
-            TextAsset bwData = Resources.Load<TextAsset>("BadWordList"); //file should be located "Resources/BadWordList.txt"
-            if (bwData != null)
-            {
-                // Only CRLF line breaks split the entries, and blank lines are dropped.
-                var badWords = bwData.text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var b in badWords)
-                {
-                    if (string.IsNullOrEmpty(newName))
-                    {
-                        break;
-                    }
-                    newName = newName.Replace(b, string.Empty);
-                }
-            }
-
-            // A name that is emptied by the filter, or entered empty, falls back to the stored
-            // name, so the stored name is never cleared.
+            newName = CleanName(newName, LoadBadWords());
+
+            // A name that is emptied by the cleaning, or entered empty or blank, falls back to the
+            // stored name, so the stored name is never cleared.
             if (string.IsNullOrEmpty(newName))
             {
                 newName = DataFramework.Instance.UserData.Settings.ProfileName;
@@ -114,13 +103,80 @@
 
             nameInput.text = newName;
 
-            // Saves and syncs only when the name really changed, so an edit that ends without a
-            // change makes no sync.
+            // Saves and syncs only when the cleaned name differs from the stored one. An edit that
+            // ends without a change makes no sync, unless the stored name itself needed cleaning.
             if (!DataFramework.Instance.UserData.Settings.ProfileName.Equals(newName))
             {
                 DataFramework.Instance.UserData.Settings.ProfileName = newName;
                 DataFramework.Instance.UserData.SyncUserProfile();
             }
+        }
+
+        /// <summary>
+        /// Reads one entry per line and drops empty lines. Longer entries come first, so a short
+        /// entry cannot break up a longer one and leave a fragment of it in the name.
+        /// </summary>
+        private static List<string> LoadBadWords()
+        {
+            TextAsset bwData = Resources.Load<TextAsset>("BadWordList"); //file should be located "Resources/BadWordList.txt"
+            if (bwData == null)
+            {
+                return new List<string>();
+            }
+
+            return bwData.text
+                .Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(b => b.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every bad word as a substring and tidies the spaces. For example, "abcb" with
+        /// the entry "b" becomes "ac". A removal can join letters into another bad word, so the
+        /// passes repeat until one leaves the name unchanged.
+        /// </summary>
+        private static string CleanName(string name, List<string> badWords)
+        {
+            name = name ?? string.Empty;
+
+            string before;
+            do
+            {
+                before = name;
+                foreach (var b in badWords)
+                {
+                    name = RemoveWord(name, b);
+                }
+                name = TidySpaces(name);
+            }
+            while (name != before);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the word in any letter case until it no longer occurs. The word must not be
+        /// empty, or the search would never end.
+        /// </summary>
+        private static string RemoveWord(string name, string word)
+        {
+            int index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                name = name.Remove(index, word.Length);
+                index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the name and turns each run of whitespace inside it into a single space.
+        /// </summary>
+        private static string TidySpaces(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            var parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         void OnEnable()
